The subscriber folder in the 270 tree shows only the person's name and ID, the eligibility leaves and the dependents. The date of birth, sex, provider code, taxonomy and diagnosis codes are read from the subscriber loop but never appear, so anyone checking an inquiry has to go back to the raw segments.

Show those values under the subscriber, ahead of the eligibilities, and only the ones that are present. A subscriber with none of them should look as it does today. A birth date that cannot be read as a date should still be shown as it was sent.

Ui on Subscriber creates a folder titled with the person's name and ID, attaches it to the node it is given, and then fills it from two lists: Eligibilities first, Dependents second. Nothing else the object holds reaches the tree. The class does carry ProviderCode, Taxonomy, DOB, Sex, PrincipalDiagCode and AddionalDiagCodes, so the gap is purely in the rendering.

That matters because these values help decide whether an inquiry can be matched to the right member. A wrong birth date or sex is an ordinary reason for a payer to fail to find someone, and the person looking at the tree is probably trying to answer just that question. With the name and ID alone they have to open the segment text and count elements, although the model has already done that work.

I want one extra folder as the first child of the subscriber folder, called "Subscriber Details", with one leaf per value and a nested "Diagnosis Codes" folder. Putting the values directly beside the eligibility leaves would be shorter, but then a reader could not tell at a glance where the subscriber's own facts stop and the inquiries start. A single folder also adds at most one node at that level, so the existing layout stays recognisable.

The order of what is already there does not need to move. The comment in Ui says eligibility leaves come before the dependent folders, the same order C271.buildSubscriber uses, and that remains true because the details folder goes in front of both. I leave that comment alone. The comment at the top of the class does say eligibility leaves come first, which becomes false, so it has to be reworded to put the details first when there are any.

Absent values need care. The properties are plain strings and a nullable date, and a segment such as DMG is only read when it is found, so null is a normal state. A leaf reading "Sex: " with nothing behind it would look like a fault in the message. A small helper that skips null or empty text handles every string value in the same way, and each of the two folders is handed back as null when it has collected no children. A subscriber without any of these values therefore gets exactly the nodes it gets now.

The birth date needs more than a leaf. The constructor keeps only the result of GetDeAsDateTime for DMG element 2, and DOB is nullable, so text that is not a date probably ends up as null there. If the view relied on DOB alone, a malformed birth date would look the same as a missing one, which is the worst moment to hide it. So I keep the element's text as well, in a new DOBText property read with GetDE from the same element, and fall back to it when DOB has no value. DOB itself is still assigned by the same call, so code that uses it gets the same result.

I considered showing the raw text always and skipping the date formatting. That is simpler, but eight digits run together are harder to compare with a member card than a separated date. Formatting with yyyy-MM-dd under the invariant culture gives one form on every workstation, whatever its regional calendar, and needs only System.Globalization. When the fallback is used, the leaf ends with "(as received)" so that nobody takes the odd text for a formatting slip in the viewer.

Take a subscriber whose DMG has 19740312 in element 2 and F in element 3, with PrincipalDiagCode J45909, one additional code E119, and no provider values. Today the folder opens straight onto the eligibilities and shows none of that. Afterwards its first child is "Subscriber Details", holding "Date of Birth: 1974-03-12", "Sex: F" and a "Diagnosis Codes" folder with "Principal: J45909" and "Additional: E119". The provider leaves do not appear, and the eligibilities and dependents follow as before.

Now take 19741332 in element 2, which has no thirteenth month. Assuming the conversion gives null for it, DOB is null and today nothing in the tree hints that a date was sent at all. With the text kept, the leaf reads "Date of Birth: 19741332 (as received)". If element 2 is empty, DOBText is empty too, the formatter passes that through, and the leaf is skipped. I still have to check that GetDeAsDateTime returns null for bad input instead of throwing or returning a default date, since the fallback depends on it.

I show codes as the model holds them. The existing comment says sex is kept as raw text and not mapped to the Gender enum, and translating it only for display would create a second interpretation. The same goes for the provider code and the diagnosis codes: if a value carries a qualifier, the viewer sees it. The REF, AAA, DTP and MPI data stay out of this view; they are wrapped in their own types and deserve their own rendering decision.

On the calling side, InfoReceiver builds each Subscriber from the set and the HL, and the constructor signature does not change. C271 builds its own subscriber tree from Person, Eligibilities and Dependents, so its output is unaffected. Anything that reaches into the subscriber folder by child index would notice the new first node; I think that is unlikely, but it is worth a search. The leaves are plain TreeNode objects, so the icon they pick up in the real tree also needs a look.

A test can call Ui with a bare TreeNode and inspect the children. It should pin that a fully populated subscriber has the details folder first with the expected texts, that one with no such values has only eligibilities and dependents, that an unreadable birth date appears as sent, and that a subscriber with only additional diagnosis codes still gets the diagnosis folder. It should also check that several additional codes keep their list order, because the first listed ones tend to be read as the more important.

@@ -1,13 +1,15 @@
 /*
  * Models one subscriber HL. The person and the subscriber-level REF, AAA, DTP, PRV, DMG, MPI and
  * HI data come from its Loop 2100C, each nested Loop 2110C becomes an Eligibility, and every child
- * HL becomes a Dependent. Ui renders the subscriber folder with eligibility leaves first, then
- * each dependent's Patient folder.
+ * HL becomes a Dependent. Ui renders the subscriber folder with a details folder first (birth
+ * date, sex, provider and diagnosis codes, left out when none are present), then the eligibility
+ * leaves, then each dependent's Patient folder.
  */
 using Calvirix.Edi.Bin;
 using Calvirix.Hipaa.Data.Segment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calvirix.Hipaa.Data.H270
@@ -24,6 +26,8 @@
         public string ProviderCode { get; set; }
         public string Taxonomy { get; set; }
         public DateTime? DOB { get; set; }
+        // The birth date exactly as it was sent, kept for display when DOB has no value.
+        public string DOBText { get; set; }
         public string Sex { get; set; }
         public string PrincipalDiagCode { get; set; }
         public List<string> AddionalDiagCodes { get; set; } = new List<string>();
@@ -68,7 +72,9 @@
             {
                 // DOB is converted through GetDeAsDateTime into a nullable date, and element 3 is
                 // kept as raw text rather than mapped to the Gender enum.
+                // The text of element 2 is kept too, so an unreadable date can still be shown.
                 DOB = CUtil.GetDeAsDateTime(nd, 2);
+                DOBText = CUtil.GetDE(nd, 2);
                 Sex = CUtil.GetDE(nd, 3);
             }
             MPISegment = new MPI( CUtil.LocateSegment(ndLoop, "MPI"));
@@ -103,6 +109,15 @@
         {
             TreeNode tn = CUi.NewFolder("Subscriber: " + Person.Name.NameAndID());
             ndRoot.Nodes.Add(tn);
+
+            // The subscriber's own data goes ahead of the eligibilities; without any of it the
+            // folder holds only eligibilities and dependents.
+            TreeNode tnDetails = buildDetails();
+            if (tnDetails != null)
+            {
+                tn.Nodes.Add(tnDetails);
+            }
+
             // Eligibility leaves come before the dependent folders, the same order
             // C271.buildSubscriber uses.
             foreach (var e in Eligibilities)
@@ -116,5 +131,56 @@
             }
         }
 
+        // Builds the folder with the subscriber-level values, or returns null when there are none.
+        // Codes are shown as they are held, without translation.
+        private TreeNode buildDetails()
+        {
+            TreeNode tn = CUi.NewFolder("Subscriber Details");
+            addLeaf(tn, "Date of Birth", formatDOB());
+            addLeaf(tn, "Sex", Sex);
+            addLeaf(tn, "Provider Code", ProviderCode);
+            addLeaf(tn, "Taxonomy", Taxonomy);
+
+            TreeNode tnDiagnoses = buildDiagnoses();
+            if (tnDiagnoses != null)
+            {
+                tn.Nodes.Add(tnDiagnoses);
+            }
+
+            return tn.Nodes.Count > 0 ? tn : null;
+        }
+
+        // The principal code comes first, then the additional codes in list order. Returns null
+        // when the subscriber has no diagnosis code at all.
+        private TreeNode buildDiagnoses()
+        {
+            TreeNode tn = CUi.NewFolder("Diagnosis Codes");
+            addLeaf(tn, "Principal", PrincipalDiagCode);
+            foreach (var dx in AddionalDiagCodes)
+            {
+                addLeaf(tn, "Additional", dx);
+            }
+
+            return tn.Nodes.Count > 0 ? tn : null;
+        }
+
+        // A readable date is shown as yyyy-MM-dd. Otherwise the text that was sent is shown and
+        // marked, so a malformed date does not look like a missing one.
+        private string formatDOB()
+        {
+            if (DOB.HasValue)
+            {
+                return DOB.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return string.IsNullOrEmpty(DOBText) ? DOBText : DOBText + " (as received)";
+        }
+
+        // Adds "label: value" under tn, or nothing when the value is absent.
+        private static void addLeaf(TreeNode tn, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+            tn.Nodes.Add(new TreeNode(label + ": " + value));
+        }
+
     }
 } // namespace
